The language dialog can only be left by choosing a language and pressing Ok. It also keeps pulling itself back to the front. A user who opened it by mistake cannot back out without saving a language. Keyboard users cannot confirm their choice without reaching for the mouse. Enter should confirm the choice the way Ok does, and Escape should close the dialog and leave the current language and saved settings untouched.

Today the only way out of this form is the Ok handler. `buttonOKLanguage_Click` calls `Program.LoadLanguageFile`, stores `comboBox1.SelectedIndex` in `Config.languageIndex`, calls `Program.SaveConfig` and then closes. `LanguageForm_Deactivate` calls `this.Activate()` every time the form loses activation, so switching away does not help either. The comment there says this goes on until Close runs from the Ok handler. Someone who opens the dialog just to look has no way to dismiss it that leaves the stored language and the config file as they were. The keyboard offers no confirm path besides tabbing to the button.

I handle both keys in the form itself by overriding `ProcessCmdKey`, which sees keystrokes before the focused control does. The form may or may not have accept and cancel buttons set on it. I prefer this to relying on them because it keeps the behaviour visible next to the Ok handler. It also works the same whichever control has focus. Enter calls `buttonOKLanguage_Click(this, EventArgs.Empty)`, so it takes exactly the Ok path. That includes the early return that keeps the dialog open when `SelectedIndex` is -1, so Enter can never save -1 either. Escape just calls `this.Close()`. It does not call `LoadLanguageFile` or `SaveConfig` and does not touch `Config.languageIndex`, so the previous language stays in effect. Both branches return true so the key is not processed a second time.

The main edge case is the open drop-down list. There, Enter normally commits the highlighted entry and Escape folds the list away. Taking either key at that moment would close or confirm the dialog while the user is still choosing. So both keys are only claimed when `comboBox1.DroppedDown` is false, and otherwise fall through to `base.ProcessCmdKey`. Other keys, and Enter or Escape with modifiers, do not match `keyData` exactly and also reach the base class unchanged. The new override only uses `Message` and `Keys`, which come from `System.Windows.Forms`, already imported. The header comment describes only the Ok path and the Deactivate comment describes Ok as the only way to close, so both need to mention the keys.

For example, say the list shows three languages with the second selected and the drop-down closed. Pressing Escape today reaches `base.ProcessCmdKey`, and per the comments nothing closes the dialog. With the override it closes, and `Config.languageIndex` keeps whatever value it had. Pressing Enter with the third entry selected today does not close the dialog either. Now it loads the language file, stores 2, saves and closes, just as clicking Ok would. If text was typed so `SelectedIndex` is -1, Enter loads the language file and the dialog stays open, same as a click.

A test should show that Escape leaves `Config.languageIndex` unchanged and closes the form. Enter with a valid selection should store that index. Enter with nothing selected should keep the form open. With `DroppedDown` true, neither key should close or confirm the dialog.

@@ -3,8 +3,9 @@
  * static integers 1 to 144 that other code reads through the class. The caller constructs the form
  * and then fills the combo box with InstaledLanguages, which also preselects the current language.
  * Pressing Ok calls Program.LoadLanguageFile, writes the chosen index to Config.languageIndex and
- * calls Program.SaveConfig, in that order. The dialog pulls itself back to the front whenever it
- * loses activation.
+ * calls Program.SaveConfig, in that order. Enter does the same as Ok, and Escape closes the dialog
+ * without loading, storing or saving anything; both keys are left to the combo box while its list
+ * is dropped down. The dialog pulls itself back to the front whenever it loses activation.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,33 @@
         private void LanguageForm_Deactivate(object sender, EventArgs e)
         {
             // Activate is called on every deactivation, so switching to another window brings the
-            // dialog straight back until Close runs from the Ok handler.
+            // dialog straight back until Close runs from the Ok handler or the Escape key.
             this.Activate();
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the dialog: Enter acts like the Ok button and Escape closes the
+        /// dialog without loading, storing or saving anything. While the drop-down list is open
+        /// both keys are left to the combo box, so they only pick or dismiss a list entry.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!comboBox1.DroppedDown)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Same path as a click, including staying open when nothing is selected.
+                    buttonOKLanguage_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // Config.languageIndex and the saved config keep their previous values.
+                    this.Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
